When the pod is turned green, particle effects that use two start colours or a gradient are flattened to a single green colour. Their colour-over-lifetime fades keep their old hues and pull the green off. Line renderers only have their first and last colours changed, and trail renderers keep their original colours entirely. The result is mixed: some parts are green, some are flat, and some still show the old colours.

Recolouring should turn every particle, line and trail colour green while keeping each effect's spread, fades and bright-to-dark shape. Effects that already use a single constant colour should look exactly as they do now.

Today Recolor handles particle systems by reading `main.startColor.color`, tinting that one colour and writing it back as a new constant `MinMaxGradient`. The comment above that line admits the cost: a gradient or two-colour start becomes one flat green colour. Vanilla pod effects often use random-between-two-colours or gradient start colours to give the smoke and sparks some variety. All of that collapses into a single shade, so the recoloured effects look flatter than the originals did.

The particle pass also skips the colour-over-lifetime module. That module multiplies the start colour over each particle's life. If a pod's flame fades from orange to dark red, the green start colour gets multiplied by orange and then red. Orange (1, 0.5, 0) times the green (0.35, 1, 0.45) gives roughly (0.35, 0.5, 0), a dull olive rather than green. So even particles whose start colour is handled correctly can drift off-hue.

Line renderers get `startColor` and `endColor` tinted and nothing else. Those properties only cover the ends of the line's colour gradient. A line that goes white, then red, then white keeps a red middle. Trail renderers are never touched. They are `Renderer`s, so the first loop does give them green material copies, but their own colour gradient multiplies on top and keeps its old hue.

What I want is for Tint's idea to reach every colour container these components hold, without changing what Tint itself means. Tint maps a colour onto the green at the colour's own brightest channel and keeps alpha. Applied key by key to a gradient, it keeps the gradient's bright-to-dark shape and its timing, and only the hue changes. I plan two private helpers alongside Tint: one for a `Gradient` and one for a `ParticleSystem.MinMaxGradient`.

The gradient helper copies the colour keys, tints each one, and builds a new `Gradient` with the same alpha keys and the same blend mode. Building a new gradient instead of editing the one passed in matters. Recolor runs on prefab clones, and it probably also runs on shared assets where a gradient object may be referenced elsewhere. Writing into a gradient that the source still holds would leak green into the original. Alpha keys are passed through unchanged, matching Tint's rule that alpha is kept. A null gradient comes back as null, so a module without one is not given an empty gradient.

The `MinMaxGradient` helper switches on `mode`. Two colours tints `colorMin` and `colorMax` separately. A gradient tints the gradient. Two gradients tints both `gradientMin` and `gradientMax`. Random colour tints the gradient and then sets the mode back to random colour, because the single-gradient constructor would otherwise produce plain gradient mode. Everything else, which in practice means the constant colour mode, falls through to exactly what happens today: `Tint(colors.color, strength)` wrapped in a new constant `MinMaxGradient`. Effects that already use one colour therefore get byte-for-byte the same result, which is the "looks exactly as it does now" half of the task.

I give the helpers distinct names instead of overloading `Tint`. `MinMaxGradient` has implicit conversions from both `Color` and `Gradient`, so a set of `Tint` overloads would make it easy to land on the wrong one by accident. Separate names keep every call site obvious.

Here is a worked example with a two-colour start of (0.8, 0.2, 0.2, 0.5) and (0.2, 0.2, 1, 1). Today only `.color` is read and the system ends up emitting one constant green. With the change, the first colour has brightness 0.8 and becomes (0.28, 0.8, 0.36, 0.5), exactly as the comment on Tint works out. The second has brightness 1 and becomes (0.35, 1, 0.45, 1). The mode stays two colours, so particles still vary between a dimmer, half-transparent green and a full one.

For a line running (1, 1, 1), then (1, 0, 0), then (1, 1, 1), today's code tints the ends to (0.35, 1, 0.45) and leaves the red middle. With the whole `colorGradient` tinted, the middle key has brightness 1 and also becomes (0.35, 1, 0.45). For a two-key line the result matches what the start and end tinting gave before, since those are the only two keys.

For colour over lifetime I tint only when the module is enabled. A disabled module does nothing visible, and leaving it untouched avoids surprising anyone who later turns it on. Tinting a multiplier with the same green means a fully bright key multiplies green by green, giving roughly (0.12, 1, 0.2). That is a slightly deeper green, but it stays green. That compounding already happens with the green `_TintColor` materials the first loop installs, so it is in keeping with the rest of the pod. Converting the module to greys would preserve the start hue more exactly, but it would be a second colour rule beside Tint. I prefer one rule applied everywhere.

The returned counts stay as they are. A particle system still counts once no matter how many of its modules are tinted. Line and trail renderers remain uncounted, and I extend the existing comment to say so for trails too. The tuple shape therefore does not change. Create's log message and anything destructuring `recoloured.materials`, `.lights` and `.particleSystems` keep working. The other places that call Recolor for an entrance instance and for ring beam copies probably want the same fuller recolouring, and they discard the result anyway. The fog built in Start is still created after Recolor, so nothing here reaches it.

A few comments become false or incomplete and need mending. The file header lists particle systems and line renderers but not trails, and it describes only Tint's per-colour mapping. The class summary lists the same set. The summary above Recolor names only renderers, lights and particle systems. The inline comment about flattening gradients has to go, because the behaviour it warns about is what this change removes.

Tests should pin down several things. A constant start colour gives the same tinted colour as before. A two-colour start keeps two-colour mode with both ends tinted by Tint's rule, including a preserved alpha of 0.5. Random-colour mode survives the round trip. An enabled colour-over-lifetime gradient comes back with tinted keys and identical alpha keys, while a disabled one is left as it was. A three-key line gradient has its middle key turned green. A trail renderer's gradient is tinted. A further check worth having is that the source gradient object passed in is not modified, so the source prefab keeps its colours.

@@ -1,8 +1,9 @@
 /*
- * Clones a pod prefab, recolours its materials, lights, particle systems and line renderers toward
- * one green hue, and attaches a component that surrounds the pod with green fog. Create clones the
- * prefab, Recolor walks every child component, and Tint maps each colour onto the green at the
- * same brightness. GreenFor keeps its material copies in a static cache shared by every call.
+ * Clones a pod prefab, recolours its materials, lights, particle systems, line renderers and trail
+ * renderers toward one green hue, and attaches a component that surrounds the pod with green fog.
+ * Create clones the prefab, Recolor walks every child component, and Tint maps each colour onto
+ * the green at the same brightness; gradients are tinted key by key, so their shape survives.
+ * GreenFor keeps its material copies in a static cache shared by every call.
  * PodGreenFog builds its particle system in Start, then sets the emission rate each frame from the
  * pod's measured speed; its fog material is made once and shared by all pods.
  */
@@ -14,8 +15,8 @@
 namespace HalJordanRoR2
 {
     // Builds Green Lantern's travel pod: a clone of the pod prefab he is given,
-    // with every material, light, particle system and line renderer turned green
-    // and a green fog attached.
+    // with every material, light, particle system, line renderer and trail
+    // renderer turned green and a green fog attached.
     internal static class GreenLanternPod
     {
         /// <summary>
@@ -52,7 +53,8 @@
 
         // Every renderer, light and particle system under the pod turned green, with
         // how many of each. Renderers get green copies of their shared materials, so
-        // the source materials are not edited.
+        // the source materials are not edited. Line and trail renderers also have
+        // their colour gradients tinted, but are not counted.
         internal static (int materials, int lights, int particleSystems) Recolor(GameObject root)
         {
             int materials = 0;
@@ -90,16 +92,27 @@
             foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = particles.main;
-                // Only the constant colour is read, so a gradient or two-colour start becomes one
-                // flat green colour.
-                main.startColor = new ParticleSystem.MinMaxGradient(Tint(main.startColor.color, 1f));
+                // Every start colour mode is tinted in place: two colours stay two colours and
+                // gradients keep their keys, so the spread and fades of the effect survive.
+                main.startColor = TintParticleColors(main.startColor, 1f);
+                // Colour over lifetime multiplies the start colour, so an untouched orange fade
+                // would pull the green towards a dull olive. Disabled modules are left alone.
+                var overLifetime = particles.colorOverLifetime;
+                if (overLifetime.enabled)
+                {
+                    overLifetime.color = TintParticleColors(overLifetime.color, 1f);
+                }
                 particleSystems++;
             }
-            // Line renderers are recoloured but are not part of the returned counts.
+            // Line and trail renderers are recoloured but are not part of the returned counts.
+            // Their whole gradients are tinted, so middle keys turn green along with the ends.
             foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
             {
-                line.startColor = Tint(line.startColor, 1f);
-                line.endColor = Tint(line.endColor, 1f);
+                line.colorGradient = TintGradient(line.colorGradient, 1f);
+            }
+            foreach (TrailRenderer trail in root.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.colorGradient = TintGradient(trail.colorGradient, 1f);
             }
 
             return (materials, lights, particleSystems);
@@ -165,6 +178,50 @@
             float brightness = Mathf.Max(color.r, color.g, color.b);
             var tinted = new Color(Green.r * brightness, Green.g * brightness, Green.b * brightness, color.a);
             return Color.Lerp(color, tinted, strength);
+        }
+
+        // A new gradient with every colour key tinted and the alpha keys and blend mode kept.
+        // The source gradient is not edited, since it may still belong to the original asset.
+        private static Gradient TintGradient(Gradient gradient, float strength)
+        {
+            if (gradient == null)
+            {
+                return null;
+            }
+            GradientColorKey[] keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].color = Tint(keys[i].color, strength);
+            }
+            var tinted = new Gradient { mode = gradient.mode };
+            tinted.SetKeys(keys, gradient.alphaKeys);
+            return tinted;
+        }
+
+        // Tints a particle colour in whatever mode it uses, keeping that mode. A constant colour
+        // is tinted exactly as before.
+        private static ParticleSystem.MinMaxGradient TintParticleColors(ParticleSystem.MinMaxGradient colors, float strength)
+        {
+            switch (colors.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(
+                        Tint(colors.colorMin, strength),
+                        Tint(colors.colorMax, strength));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(TintGradient(colors.gradient, strength));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(
+                        TintGradient(colors.gradientMin, strength),
+                        TintGradient(colors.gradientMax, strength));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The gradient constructor picks gradient mode, so random colour is set again.
+                    var random = new ParticleSystem.MinMaxGradient(TintGradient(colors.gradient, strength));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return new ParticleSystem.MinMaxGradient(Tint(colors.color, strength));
+            }
         }
     }
 
